The ad wrappers trust their own ready flag when a show is requested. If the SDK no longer holds a loaded ad, the show does nothing and no close event ever arrives. The wrapper then stays marked as showing, the callback never fires, and every later show is rejected. A show should instead fail cleanly and start a new load.

Both wrappers decide whether to show from a private flag. For the page ad that is mIsReady, which is set in OnAdLoaded and cleared only in OnAdClosed. For the video ad it is also mIsReady, driven by events on the shared RewardBasedVideoAd.Instance. Once those checks pass, PageAdShow sets mIsShowing to true and calls mInterstitialAd.Show(). RewardAdShow stores mBonusAction, sets mIsShowing and calls RewardBasedVideoAd.Instance.Show(). Everything after that depends on OnAdClosed firing. If the SDK has dropped the ad while the flag still says ready, Show has nothing to display. This can happen because the ad expired, or because something else consumed the shared video object. Then no close event comes, and mIsShowing stays true for good. The caller's callback never runs, and every later call hits the mIsShowing branch and gets false. Because mIsReady is only cleared on close, no reload is ever requested either.

The SDK reports the real state through IsLoaded() on both InterstitialAd and RewardBasedVideoAd, so I ask it right before committing to a show. I keep the existing flag checks ahead of it, so the early returns and their order stay the same. When the SDK disagrees with the flag, I treat it like a finished showing without a result. I clear mIsReady, start a new load and report false at once. For the page ad, the stale InterstitialAd is destroyed and nulled first. CreateInterstitialAd then builds a fresh object, and clearing mIsReady beforehand lets it get past its guard. For the video ad, CreateRewardBasedVideoAd only needs the flag cleared, because the handlers sit on the shared instance.

Take an example where mIsReady is true but IsLoaded() returns false. Today PageAdShow sets mIsShowing to true, the callback is lost, and a second PageAdShow returns false through the showing branch. With the new check, the first call returns false right away and mIsShowing stays false. PageAdIsReady then reports false until OnAdLoaded fires for the new object. The healthy case is unchanged: a loaded ad is shown and reports its result after the close, as before.

A test should cover a stale ready state for each wrapper. It should check three things: the callback receives false synchronously, the showing flag stays false, and a load is requested again. A test for a genuinely loaded ad should confirm the normal show path still runs.

@@ -118,6 +118,21 @@
                 return;
             }
 
+            // The flag can outlive the ad itself; showing an ad the SDK no longer holds would
+            // never raise OnAdClosed and leave mIsShowing stuck, so reload and report false.
+            if (mInterstitialAd == null || !mInterstitialAd.IsLoaded())
+            {
+                mIsReady = false;
+                if (mInterstitialAd != null)
+                {
+                    mInterstitialAd.Destroy();
+                    mInterstitialAd = null;
+                }
+                CreateInterstitialAd();
+                tempBonusAction(false);
+                return;
+            }
+
             // Cleared before each showing so a click from an earlier ad cannot count for this one.
             mIsNeedBonus = false;
 
@@ -303,6 +318,18 @@
                 return;
             }
 
+            // Same guard as the page ad: without a loaded ad no close event would ever arrive.
+            if (!RewardBasedVideoAd.Instance.IsLoaded())
+            {
+                mIsReady = false;
+                CreateRewardBasedVideoAd();
+                if (aBonusAction != null)
+                {
+                    aBonusAction(false);
+                }
+                return;
+            }
+
             mBonusAction = delegate (bool aSuccess)
             {
                 if (aBonusAction != null)
